The KAT and EHR tests only ever run each command once against a fresh row or patient. Nothing checks what happens when a command is repeated. A second fetch of the same event could leave a second self-assessment row beside the first. A newer version fetched into a row already filled by version 1 could keep stale values. A document list run twice could store every document twice. The no-ticket case also never tries the V2 event call. Add cases that pin down that a repeat replaces rather than accumulates, and that V2 without a ticket leaves the row alone.

Every test in this class sends one command, or one command per row, and then reads back what it wrote. The event-entry test fetches version 1 of the shared event into az 700 and asserts exactly one `dptemp.onvizsgalat` row with `kapcs=700`. The V2 test fetches the latest version into a different row, az 701. The document-list test replaces the stored list for kapcs 700 once. None of them shows what the second run of a command does.

That matters because these commands exist to refresh local copies. A user can open the same event again, or ask for the document list of the same period again. The storage side then has to decide between update and insert. The connector keeps the self-assessment in a separate table linked only by `kapcs`. The natural bug is an insert that runs on every fetch, which leaves two or more `onvizsgalat` rows for one `eekat` row. The present `Assert.Single` in the first test cannot catch that, because it runs after the first call only.

The same applies to the document list. The comment in the empty-list test says an empty result "still replaces the list", and the failing-list test shows an old row surviving a failure. So replacement is the intended behaviour, but no test runs a successful list twice and counts the rows. An implementation that duplicated the documents on a second successful run would pass everything in the class today. The first run would store `EHR-3b7d9e10-0001` and `EHR-3b7d9e10-0002`, and the second run would add the same two again.

Version switching is a third gap. Version 1 of the event leaves `ellatasVege` as DBNull. The latest version, per the V2 test, has `2025-03-05T12:00:00Z` there, `Otthonába távozott` as `paciensTovabbiSorsa`, and a self-assessment of `Nem változott` where version 1 has `Romlott`. Those tests write into different rows, 700 and 701. So nobody checks that a row already holding version 1 really takes the newer values. A second self-assessment must not be left next to the old one.

I add cases rather than changing the existing ones. The existing tests each describe one path cleanly, and bolting a second call onto them would blur what they pin down. The instructions for this suite also forbid loosening any check, so the new behaviour lives in new facts. The one exception is where an existing test already exercises repetition and only misses a check.

The first new fact sends the exact version-1 message for az 700 twice. It asserts `105 ` on both replies, one `eekat` row for az 700, and one `onvizsgalat` row for `kapcs=700`. That row must still read `Romlott 2025-03-02T08:00:00`, and `mlelet_minosites_*` must still give `1 Folyamatban`. Today the suite would accept two self-assessment rows after the second call. With the new fact, `Assert.Single` fails on the second row.

The second new fact fetches version 1 into az 700 and then V2 into the same az 700. It then expects the V2 values: the timestamp in `ellatasVege`, the new `paciensTovabbiSorsa`, and a single self-assessment reading `Nem változott`. I compare `ellatasVege` with `DateTime.Parse` exactly as the V2 test does, so both read the column the same way.

I considered the reverse direction too, V2 first and then version 1, expecting `ellatasVege` to fall back to DBNull. That would pin a stronger guarantee, that an absent value clears the column. Nothing in the present tests states that intent, so I leave it out rather than invent a rule.

The third test, for event 703, already repeats calls. Version 1 stores the event, and then version 2 and V2 fail against the same row. It checks that `apolastIndokloFodiagnozis` survives as `J0690`. It checks only once, before the failing calls, that no self-assessment exists for 703. A failing call that half-writes could create one. So I repeat the `Assert.Empty` on `onvizsgalat WHERE kapcs=703` next to the final `J0690` check. This sharpens the test without dropping anything.

The document-list fact runs the kapcs 700 list twice with the shared `Period`. Each reply must be `301 OK-`, and the read-back ordered by `tS` must still be exactly the two ids. I also send the failing list for kapcs 702 afterwards and assert `301 ER-` with a zero `TestEnv.Leaked`. The point is that replacement is scoped to the patient named by `kapcs`. A failure for 702 must neither disturb 700's two rows nor lose 702's `EHR-regi`. Combining these in one fact keeps the patient isolation next to the repetition it guards.

The no-ticket test sends `KAT_getEventEntry` and `EHR_getDocumentListV2` under samlId 99 but never the V2 event call. It also never checks the target row 702 after the KAT call; only the 701 document list is read back. I add the V2 call under samlId 99 with an `ER-` prefix check. I also check that `beutaloOsztaly` on row 702 stays `régi` and that `TestEnv.Leaked` is zero, in line with the class header's promise for failing paths. The comment there says "both commands answer ER-", which becomes false with a third command, so I reword it.

The class header describes each test as sending a message and reading back rows. It should now also state that some tests repeat a command and expect the later call to replace. I add one sentence there so a reader knows why the same message appears twice in a loop.

Edge cases are limited by the fixture, which I do not touch. Every new message reuses values the existing tests already depend on: az 700 and 702, the shared `Event`, kapcs 700 and 702, and samlId 7 and 99. So the new facts need nothing beyond what `katehr.sql` and the login in the constructor already provide. The constructor resets the environment before every test, so the order of facts does not matter. Each new fact starts from the fixture rows. The helpers used are the ones already called here: `TestEnv.Run`, `TestEnv.Rows`, `TestEnv.Leaked`, `Assert.Single`, `Assert.Empty` and LINQ's `Select`. No new import is needed.

For a concrete pair of inputs, take `func=EHR_getDocumentListV2;samlId=7;users_az=1;r_az=1;kapcs=700;fromDate=2025-01-01;toDate=2025-12-31;` sent twice. Under the present suite only one run is ever made, and the check sees two ids. Under the new fact, the second run must also answer `301 OK-`, and the ordered read-back must still be exactly `EHR-3b7d9e10-0001`, `EHR-3b7d9e10-0002`, not four entries. For the event, version 1 then V2 into az 700 must end with `ellatasVege` equal to `2025-03-05T12:00:00Z` rather than DBNull. It must also end with one self-assessment row reading `Nem változott` rather than one `Romlott` and one `Nem változott`.

@@ -4,7 +4,9 @@
  * of the replies, then reads back with TestEnv.Rows the rows the command wrote. The constructor
  * resets the environment, loads katehr.sql and logs in under samlId 7 before every test, so
  * messages carrying samlId 7 find a ticket while samlId 99 has none. TestEnv.Leaked is expected to
- * be zero after the failing paths.
+ * be zero after the failing paths. Some tests send the same command twice, or a newer version
+ * into a row that already holds an older one, and expect the later call to replace what the
+ * earlier one stored instead of adding to it.
  */
 using System;
 using System.Data;
@@ -59,6 +61,23 @@
         }
 
         [Fact]
+        public void FetchingTheSameVersionAgainKeepsOneSelfAssessmentRow()
+        {
+            // The same request twice into az 700; the second call must overwrite the row and its
+            // self-assessment, not add a second one linked by kapcs.
+            string message = "func=KAT_getEventEntry;" + Who + "breakGlass=false;eekataz=700;id=" + Event + ";verzio=1;";
+            for (int i = 0; i < 2; i++)
+            {
+                var reply = Assert.Single(TestEnv.Run(message));
+                Assert.Equal("105 ", reply.Key + " " + reply.Value);
+            }
+            DataRow kat = Assert.Single(TestEnv.Rows("SELECT * FROM dptemp.eekat WHERE az=700"));
+            Assert.Equal("1 Folyamatban", kat["mlelet_minosites_azon"] + " " + kat["mlelet_minosites_nev"]);
+            DataRow onf = Assert.Single(TestEnv.Rows("SELECT * FROM dptemp.onvizsgalat WHERE kapcs=700"));
+            Assert.Equal("Romlott 2025-03-02T08:00:00", onf["altalanosAllapotValtozasaJelentes"] + " " + onf["idopont"]);
+        }
+
+        [Fact]
         public void EventEntryV2StoresTheLatestVersion()
         {
             // V2 carries no verzio part.
@@ -68,6 +87,22 @@
             Assert.Equal(DateTime.Parse("2025-03-05T12:00:00Z"), kat["ellatasVege"]);
             Assert.Equal("Otthonába távozott", kat["paciensTovabbiSorsa"]);
             Assert.Equal("Nem változott", Assert.Single(TestEnv.Rows("SELECT * FROM dptemp.onvizsgalat WHERE kapcs=701"))["altalanosAllapotValtozasaJelentes"]);
+        }
+
+        [Fact]
+        public void V2AfterVersionOneOnTheSameRowReplacesItsValues()
+        {
+            // Row 700 first receives version 1, whose ellatasVege is empty, then the latest
+            // version of the same event.
+            var first = Assert.Single(TestEnv.Run("func=KAT_getEventEntry;" + Who + "breakGlass=false;eekataz=700;id=" + Event + ";verzio=1;"));
+            Assert.Equal("105 ", first.Key + " " + first.Value);
+            var latest = Assert.Single(TestEnv.Run("func=KAT_getEventEntryV2;" + Who + "breakGlass=false;eekataz=700;id=" + Event + ";"));
+            Assert.Equal("105 ", latest.Key + " " + latest.Value);
+            DataRow kat = TestEnv.Rows("SELECT * FROM dptemp.eekat WHERE az=700")[0];
+            Assert.Equal(DateTime.Parse("2025-03-05T12:00:00Z"), kat["ellatasVege"]);
+            Assert.Equal("Otthonába távozott", kat["paciensTovabbiSorsa"]);
+            // The version 1 self-assessment is replaced, not kept beside the new one.
+            Assert.Equal("Nem változott", Assert.Single(TestEnv.Rows("SELECT * FROM dptemp.onvizsgalat WHERE kapcs=700"))["altalanosAllapotValtozasaJelentes"]);
         }
 
         [Fact]
@@ -89,6 +124,8 @@
             Assert.Equal(0, TestEnv.Leaked);
             // The diagnosis stored by the first call must survive the later failing calls.
             Assert.Equal("J0690", TestEnv.Rows("SELECT * FROM dptemp.eekat WHERE az=703")[0]["apolastIndokloFodiagnozis"]);
+            // Nor may the failing calls leave a self-assessment behind for the event.
+            Assert.Empty(TestEnv.Rows("SELECT * FROM dptemp.onvizsgalat WHERE kapcs=703"));
         }
 
         [Fact]
@@ -106,6 +143,26 @@
         }
 
         [Fact]
+        public void ListingThePeriodAgainDoesNotDuplicateTheDocuments()
+        {
+            // The second run replaces the two documents stored by the first one instead of
+            // appending a second copy of each.
+            for (int i = 0; i < 2; i++)
+            {
+                var reply = Assert.Single(TestEnv.Run("func=EHR_getDocumentListV2;samlId=7;users_az=1;r_az=1;kapcs=700;" + Period));
+                Assert.Equal("301 OK-", reply.Key + " " + reply.Value);
+            }
+            DataRow[] docs = TestEnv.Rows("SELECT * FROM dpshared.eeEhr WHERE kapcs=700 ORDER BY tS");
+            Assert.Equal(new[] { "EHR-3b7d9e10-0001", "EHR-3b7d9e10-0002" }, docs.Select(d => d["id"].ToString()));
+            // A failing list for another patient afterwards touches neither list.
+            var failed = Assert.Single(TestEnv.Run("func=EHR_getDocumentListV2;samlId=7;users_az=1;r_az=1;kapcs=702;" + Period));
+            Assert.StartsWith("301 ER-", failed.Key + " " + failed.Value);
+            Assert.Equal(0, TestEnv.Leaked);
+            Assert.Equal(2, TestEnv.Rows("SELECT * FROM dpshared.eeEhr WHERE kapcs=700").Length);
+            Assert.Equal("EHR-regi", Assert.Single(TestEnv.Rows("SELECT * FROM dpshared.eeEhr WHERE kapcs=702"))["id"]);
+        }
+
+        [Fact]
         public void APatientWithoutDocumentsGetsTheNoneTextAndAnEmptyList()
         {
             var reply = Assert.Single(TestEnv.Run("func=EHR_getDocumentListV2;samlId=7;users_az=1;r_az=1;kapcs=701;" + Period));
@@ -142,11 +199,14 @@
         [Fact]
         public void WithoutATicketNothingIsAskedAndTheStoredListStays()
         {
-            // samlId 99 was never logged in, so both commands answer ER- and the 701 list keeps
-            // its fixture row.
+            // samlId 99 was never logged in, so every command answers ER-, the 701 list keeps its
+            // fixture row and row 702 its fixture beutaloOsztaly.
             Assert.StartsWith("ER-", TestEnv.Run("func=KAT_getEventEntry;samlId=99;eekataz=702;id=" + Event + ";")[0].Value);
+            Assert.StartsWith("ER-", TestEnv.Run("func=KAT_getEventEntryV2;samlId=99;eekataz=702;id=" + Event + ";")[0].Value);
             Assert.StartsWith("ER-", Assert.Single(TestEnv.Run("func=EHR_getDocumentListV2;samlId=99;kapcs=701;" + Period)).Value);
+            Assert.Equal(0, TestEnv.Leaked);
             Assert.Equal("EHR-regi", Assert.Single(TestEnv.Rows("SELECT * FROM dpshared.eeEhr WHERE kapcs=701"))["id"]);
+            Assert.Equal("régi", TestEnv.Rows("SELECT * FROM dptemp.eekat WHERE az=702")[0]["beutaloOsztaly"]);
         }
     }
 }
